Popups that start at or near the same world position are drawn on top of each other. Two raised in the same frame cover each other completely, and one raised shortly after another overlaps it, so the text can't be read. Popups that start close together should form a readable vertical column. The newest should sit at its own position and older ones should be moved up when they are too close. The grouping distance and the vertical gap should be adjustable in the inspector. A popup with nothing near it should follow its animated path from the moment it shows.

Each popup is placed without any regard for the others. When a message is requested, its screen position is the projection of its own start position. On every later frame it is the projection of that start position plus targetOffset scaled by yPositionCurve at its own state. Nothing in either calculation looks at another message, so two popups with the same start and the same state always land on the same pixel.

This is a likely situation. MoneyManager raises popups through DisplayMessage, and money events probably cluster on one building or one spot. When they do, the player sees two strings printed over each other, which is worse than seeing only one.

Take two messages shown in the same frame from a point that projects to screen height 300. Today both are put at 300, and because they gain the same amount of state per frame they stay on top of each other until both retire. With a gap of 24 pixels the second stays at 300 and the first goes to 324, and they rise together with that distance between them.

The staggered case is subtler. Suppose the curve is linear and targetOffset amounts to 60 pixels on screen. An older popup at state 0.25 is 15 pixels above the start when a new one appears there, so the two lines of text partly overlap. With the new layout the older one is raised to 24 while the newcomer begins at 0. If the older popup is already at state 0.5 it is 30 pixels up, which is more than the gap, so it is left alone.

The obvious simple approach is to give each new popup a fixed row above the ones already there. That fails in exactly the staggered case. A newcomer put one row up, at 24 pixels, can land right on an older popup that has risen to about that height by itself. Because popups move, a slot chosen once at the start can't guarantee separation later.

So I lay the column out from the newest message upward. The newest takes its natural position, and each older one takes the higher of its natural position and the one below it plus the gap. This suits the lifetimes: every popup gains the same state per frame, so an older one is never behind a newer one and never outlives it. Messages leave from the top of the column, and those beneath don't drop when that happens.

I redo this every frame rather than storing a lift when a popup arrives. A curve that slows towards its end lets a newer popup catch up with an older one, and a stored lift would let the gap close again. Recomputing also keeps the gap constant in pixels as the camera moves, because the comparison happens after projection to the screen.

To know which messages belong together, I keep a small PopupStack per spot, holding an anchor and its messages from oldest to newest. A message joins the first stack whose anchor is within stackRadius of its start, otherwise it opens a new stack. The anchor stays that of the first message, so a series of slightly shifted starts can't drag the group across the map. I compare world positions rather than screen positions so that membership doesn't flicker when the camera moves.

That choice has a limit. Two spots further apart than the radius can still overlap on screen when the view is zoomed far out. Solving that would need a layout over all visible text, and the popups would then drift away from the things they describe. The radius is public, so a scene can widen it, and a radius of zero groups only identical starts. The defaults of 1 world unit and 24 pixels are guesses at a sensible scale and probably want tuning against the real font.

There are two ways a message becomes visible: directly on request, or when its delay runs out in Update. Both have to join a stack, so I route both through one Show method. The direct path also lays out its stack at once, because the request may come after this frame's Update and the older neighbours would otherwise stay overlapped for a frame. The delayed path needs no extra call, since the release happens before the layout at the end of the same Update.

This makes the placement in DisplayMessage redundant, so it goes. A queued message is still inactive there, and it gets its position when released. For a message shown at once there is one small difference: it is placed at the curve's value for state 0 rather than at the bare start position. With a curve that starts at zero, such as the linear one the game scene sets, the two are the same. With any other curve the popup no longer shows at one height and then snaps to another on the next Update.

In Update, advancing, fading and retiring stay in the loop over popupMessages, and only the positioning moves out. It has to wait until every state has been advanced, otherwise a column would mix old and new heights. Retiring must also take the message out of its stack before it returns to the pool, or a reused instance would sit in two columns. An empty stack is dropped. A new one costs a small allocation per spot, which I accept because each popup already brings its own text string.

A few effects are worth knowing. An older popup steps up at the moment a close newcomer arrives, by at most one gap for a pair with the same start and a rising path, and I prefer that to easing it through the overlap. A steady stream at one spot makes a tall column; ten live popups can span 216 pixels. Delayed messages are walked backwards, so two released in the same frame stack in the reverse of their queue order, though both remain readable. Since popupMessages is public, I should also check that nothing else adds to it directly, because such a message would have no stack.

A test should show two messages at one start and check that their screen heights differ by at least stackSpacing, both right after the calls and after an Update. It should also cover a later arrival pushing an older popup, a delayed release joining an existing column, and two starts beyond the radius staying independent. A lone popup should match start plus targetOffset times the curve on every frame. Finally, after everything retires, a new popup at the same spot should begin at its natural height, which proves that no old stack member was left behind.

@@ -4,6 +4,8 @@
  * empty. The instance is either shown at once or queued in delayed. Each Update counts delays
  * down, then advances each shown message's state toward 1, moving it along targetOffset and fading
  * it by the curves. A message whose state reaches 1 is deactivated and returned to the pool.
+ * Shown messages that start close together share a PopupStack, which keeps them apart on screen:
+ * the newest is at its own position and older ones are pushed up where they would overlap.
  * Popups appear only while the camera mode is LOCKED or TOPDOWN.
  */
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 		public float state;
 		public Text text;
 		public Vector3 startPosition;
+		/// <summary>
+		/// The stack this message belongs to while it is shown, otherwise null.
+		/// </summary>
+		[System.NonSerialized]
+		public PopupStack stack;
+	}
+
+	/// <summary>
+	/// Shown messages that started near the same world position.
+	/// </summary>
+	public class PopupStack
+	{
+		/// <summary>
+		/// Start position of the message that opened the stack.
+		/// </summary>
+		public Vector3 anchor;
+		/// <summary>
+		/// Ordered from oldest to newest.
+		/// </summary>
+		public readonly List<PopupMessage> messages = new List<PopupMessage> ();
 	}
 
 	public class TextPopupManager : MonoBehaviour {
@@ -48,6 +70,15 @@
 		[FormerlySerializedAs("YPositionCurve")]
 		public AnimationCurve yPositionCurve;
 
+		/// <summary>
+		/// Messages starting within this world distance of a stack's anchor join that stack.
+		/// </summary>
+		public float stackRadius = 1f;
+		/// <summary>
+		/// Smallest vertical distance, in screen pixels, between neighbours in a stack.
+		/// </summary>
+		public float stackSpacing = 24f;
+
 		[FormerlySerializedAs("RedColor")]
 		public Color redColor;
 		[FormerlySerializedAs("GreenColor")]
@@ -55,12 +86,13 @@
 
 		/// <summary>
 		/// This value is the initial pool size, the growth step when the pool runs dry, and the
-		/// starting capacity of all three lists. Awake instantiates this many prefabs.
+		/// starting capacity of the message lists. Awake instantiates this many prefabs.
 		/// </summary>
 		public int initialPoolCapacity = 1024;
 
 		private Camera _mainCamera;
 		private List<PopupMessage> _pool;
+		private List<PopupStack> _stacks;
 
 		public void DisplayMessage (Vector3 startPosition, string text, Color c, float delay = 0)
 		{
@@ -80,10 +112,6 @@
 			instance.text.text = text;
 			instance.text.color = c;
 			instance.state = 0;
-			Vector3 screenPos = this._mainCamera.WorldToScreenPoint (startPosition);
-			// z holds the distance from the camera, so clearing it leaves only the screen x and y.
-			screenPos.z = 0;
-			instance.transform.position = screenPos;
 
 			if (delay > 0)
 			{
@@ -92,8 +120,9 @@
 			}
 			else
 			{
-				instance.gameObject.SetActive (true);
-				popupMessages.Add (instance);
+				this.Show (instance);
+				// Update may already have run this frame, so make room for the new message now.
+				this.LayOutStack (instance.stack);
 			}
 		}
 		private void GrowPool (int count)
@@ -106,6 +135,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Activates a message as the newest one in the stack at its start position.
+		/// </summary>
+		private void Show (PopupMessage message)
+		{
+			message.stack = this.FindStack (message.startPosition);
+			message.stack.messages.Add (message);
+			this.popupMessages.Add (message);
+			message.gameObject.SetActive (true);
+		}
+		private PopupStack FindStack (Vector3 position)
+		{
+			for (int i = 0; i < this._stacks.Count; i++)
+			{
+				if (this.IsNear (this._stacks[i].anchor, position)) return this._stacks[i];
+			}
+
+			PopupStack stack = new PopupStack ();
+			stack.anchor = position;
+			this._stacks.Add (stack);
+			return stack;
+		}
+		private bool IsNear (Vector3 anchor, Vector3 position)
+		{
+			float x = position.x - anchor.x;
+			float y = position.y - anchor.y;
+			float z = position.z - anchor.z;
+			return x * x + y * y + z * z <= this.stackRadius * this.stackRadius;
+		}
+		private void LeaveStack (PopupMessage message)
+		{
+			PopupStack stack = message.stack;
+			message.stack = null;
+			stack.messages.Remove (message);
+			if (stack.messages.Count == 0)
+			{
+				this._stacks.Remove (stack);
+			}
+		}
+		private void LayOutStack (PopupStack stack)
+		{
+			float lowestY = float.NegativeInfinity;
+
+			// From newest to oldest, so each message is pushed clear of the one below it.
+			for (int i = stack.messages.Count - 1; i >= 0; i--)
+			{
+				PopupMessage message = stack.messages[i];
+
+				// Moves from the start towards start + targetOffset along yPositionCurve, worked out
+				// again each frame so it follows camera moves.
+				Vector3 position = message.startPosition + this.targetOffset * this.yPositionCurve.Evaluate (message.state);
+				Vector3 screenPos = this._mainCamera.WorldToScreenPoint (position);
+				// z holds the distance from the camera, so clearing it leaves only the screen x and y.
+				screenPos.z = 0;
+				if (screenPos.y < lowestY)
+				{
+					screenPos.y = lowestY;
+				}
+				message.transform.position = screenPos;
+				lowestY = screenPos.y + this.stackSpacing;
+			}
+		}
+
 		private bool CanShowPopup ()
 		{
 			return	ManagerBehaviour<CameraManager>.instance.activeMode.type == CameraModeType.LOCKED ||
@@ -118,6 +210,7 @@
 			this.popupMessages = new List<PopupMessage> (this.initialPoolCapacity);
 			this.delayed = new List<PopupMessage> (this.initialPoolCapacity);
 			this._pool = new List<PopupMessage> (this.initialPoolCapacity);
+			this._stacks = new List<PopupStack> ();
 
 			this.GrowPool (this.initialPoolCapacity);
 			this._mainCamera = Camera.main;
@@ -138,8 +231,7 @@
 				{
 					this.delayed.RemoveAt (i);
 					// A message released here is advanced by the loop below in the same frame.
-					this.popupMessages.Add (message);
-					message.gameObject.SetActive (true);
+					this.Show (message);
 				}
 			}
 			
@@ -154,21 +246,22 @@
 					this.popupMessages.RemoveAt (i);
 					message.gameObject.SetActive (false);
 
+					this.LeaveStack (message);
 					this._pool.Add (message);
 				}
 				else
 				{
-					// Moves from the start towards start + targetOffset along yPositionCurve, worked out
-					// again each frame so it follows camera moves.
-					Vector3 position = message.startPosition + this.targetOffset * this.yPositionCurve.Evaluate (message.state);
 					Color color = message.text.color;
 					// Only alpha comes from the curve. The color set in DisplayMessage is kept.
 					color.a = this.transparencyCurve.Evaluate (message.state);
 					message.text.color = color;
-					Vector3 screenPos = this._mainCamera.WorldToScreenPoint (position);
-					screenPos.z = 0;
-					message.transform.position = screenPos;
-				}
+				}
+			}
+
+			// Positions depend on the neighbours, so they wait until every state has advanced.
+			for (int i = 0; i < this._stacks.Count; i++)
+			{
+				this.LayOutStack (this._stacks[i]);
 			}
 		}
 	}
